Sort text such as "Name asc., Date desc." should read back as the columns Name and Date. Today the second key keeps the space after the comma in its name, and a space after a direction hides the direction. Ordinary spacing should be accepted so multi-column sorts find their columns.

ParseSortStates splits on commas and passes each piece on untouched, and its comment says so: a space after a comma stays at the start of the next name. ParseSortProperty then takes whatever follows the last space as the direction suffix. For "Name asc., Date desc." the second piece is " Date desc.", so the key is named " Date" with Descending. For "Name desc. " the last space is the final character, the suffix is empty, and the whole string becomes the name with Ascending. The grid code uses Property to fetch cell values, so a name with a stray space probably matches no column. The grid also parses SortProperty, changes the list and assigns the JoinSortStates result back; that text probably separates keys with a comma and a space, so this is the everyday multi-column case and not only a matter of hand-typed input.

I treat spaces after a comma as part of the separator and spaces after a direction as insignificant. Changing the separator on the writing side would leave existing texts and hand-written ones misread, so the reader is the right place. Trimming every piece on both sides is simpler, but it would also alter a single column whose name really begins or ends with a space. So the first piece keeps its leading spaces, and a piece without a recognised direction keeps its trailing ones.

With the new lines, "Name asc., Date desc." gives Name Ascending and Date Descending, and "Name desc. " gives Name Descending. The suffix is looked up in a copy without trailing spaces, while the name is still cut from the original string; the position is the same in both because only the end is shortened. "Name,Date" still gives two ascending keys. A later key whose name truly starts with a space now loses it, which I accept because the text cannot tell that space from separator spacing.

Tests should pin down both examples, several spaces after a comma, a first name with a leading space, and "Name " staying "Name ". They should also cover what does not change: an empty string gives an empty list, a blank piece between commas still yields a key, and extra spaces before the direction remain in the name. Both comments describe the old spacing rules, so they have to change with the code.

@@ -53,23 +53,26 @@
         }
 
         /// <summary>
-        /// The text after the last space is the suffix. For "Name desc." the suffix starts at index
-        /// 5, so Property becomes "Name" and Direction becomes Descending. With no space, or a
-        /// suffix other than "asc." or "desc." in any case, the whole string becomes the name and
-        /// Direction keeps its default, Ascending.
+        /// The text after the last space is the suffix, not counting spaces at the very end. For
+        /// "Name desc." the suffix starts at index 5, so Property becomes "Name" and Direction
+        /// becomes Descending. With no space, or a suffix other than "asc." or "desc." in any case,
+        /// the whole string, trailing spaces included, becomes the name and Direction keeps its
+        /// default, Ascending.
         /// </summary>
         private static SortState ParseSortProperty(string sortProperty)
         {
             SortState sortState = new SortState();
-            int start = sortProperty.LastIndexOf(' ')+1;
+            string text = sortProperty.TrimEnd(' ');
+            int start = text.LastIndexOf(' ')+1;
             if (start > 0)
             {
-                if (sortProperty.Substring(start).ToLower() == "asc.")
+                string suffix = text.Substring(start).ToLower();
+                if (suffix == "asc.")
                 {
                     sortState.Property = sortProperty.Substring(0, start - 1);
                     sortState.Direction = ListSortDirection.Ascending;
                 }
-                else if (sortProperty.Substring(start).ToLower() == "desc.")
+                else if (suffix == "desc.")
                 {
                     sortState.Property = sortProperty.Substring(0, start - 1); 
                     sortState.Direction = ListSortDirection.Descending;
@@ -90,12 +93,15 @@
         {
             List<SortState> properties = new List<SortState>();
 
-            // An empty string gives an empty list instead of one key with an empty name. Pieces
-            // are not trimmed, so a space after a comma stays at the start of the next name.
+            // An empty string gives an empty list instead of one key with an empty name. Spaces
+            // after a comma belong to the separator, as JoinSortStates writes it, and are dropped.
+            // Spaces before the first key stay in its name.
             if(sortProperties.Length>0)
             {
-                foreach(string prop in sortProperties.Split(','))
-                    properties.Add(ParseSortProperty(prop));
+                string[] pieces = sortProperties.Split(',');
+                properties.Add(ParseSortProperty(pieces[0]));
+                for (int i = 1; i < pieces.Length; i++)
+                    properties.Add(ParseSortProperty(pieces[i].TrimStart(' ')));
             }
             return properties;
         }
